Manual YM values a user enters for a point can silently vanish from its scaled average. A value entered for a period that has no measurement is never used, although the same value on a measurement with an empty reading is. An override that neither ignores the period nor carries a value also hides a later one for that period that does. Both kinds of entry should reach the average and the counts. A value without a measurement has no source scale state, so it should count as unknown and be scaled accordingly. Ignored periods must stay out.

CalculateForPoint is driven entirely by measurements. It collects the measurements of the point in the set, collects the YM overrides for the same pair, and then loops over the measurements. An override only matters when a measurement with the same PeriodId comes past. Nothing afterwards looks at overrides that found no partner, so a manual distance for a period without a measurement is dropped without any sign of it.

That is hard to defend given what the loop does for an empty reading. When measurement.YM has no value and the override has one, ym takes the manual value and the reading is counted, scaled and averaged. So the code already accepts that a manual value can stand where nothing was measured. Whether it does so depends only on whether an empty measurement object happens to exist for that period, which the person typing the value probably cannot tell.

The second way to lose a value is in the matching. The comment above the override list says that if several share a period, the first in list order wins. The list is filtered by set, point and kind, but not by whether an override does anything. An entry with neither Ignore nor a usable ManualValue can therefore win its period, change nothing, and keep a later entry with a real value from being considered.

Take SourceState with a calculated k of 1.0002, one unscaled reading of 100.0, and a manual value of 100.1 for a period with no measurement. Today only the reading counts: ActiveCount is 1 and the average is 100.02. With the manual value included, it contributes 100.12002, ActiveCount becomes 2, UnknownCount becomes 1, and the average is 100.07001.

The extreme case is a point with only that manual value. The loop never runs, ActiveCount stays 0, FinalAverageYm stays null and the status is "YM yok", even though the user has supplied a distance. Afterwards the point has one active value in the unknown group and an average of 100.12002, and the status no longer claims there is no YM.

For the hidden override, take an unscaled reading of 100.0 whose period has two entries: the first marked ManualEdit but without a value, the second with 99.5. Today the first entry is matched, the reading stays 100.0 and the result is 100.02. Once entries without effect are left out of the list, the second one is matched and the result is 99.5 times 1.0002, which is 99.5199.

I prefer to filter the override list once, where it is built, rather than make the lookup inside the loop smarter. A small predicate, HasEffect, says that an override counts when it ignores the period or carries a manual value. First in list order still decides among the entries that remain, so two competing values resolve as they do now. It also lets the loop drop its own check of ManualEdit and ManualValue, because an override that is matched and not ignoring must have a value.

One consequence is worth stating. If the first entry for a period does nothing and the second ignores it, the period is now ignored, where today the reading is kept. That follows from the same rule, and it would be odd to honour a later value but not a later Ignore. If an ignoring entry comes first, it still wins over a later value, both for measured periods and for periods without a measurement.

The scale state is the real question for a value with no measurement. There is no DistanceScaleState to read, and claiming that the value is raw or already scaled would be an invention. Counting it as unknown is the honest choice. Under the source-state policy, unknown readings get the same factor as unscaled ones, as the comment in BuildStatusText says, so the calculated factor applies. The forced policies do not depend on the state at all, so they act on this value as on any other.

Counting and scaling must not drift apart between the two sources, so I move both into one helper, AddReading, which takes a nullable state. A null state falls through to UnknownCount, and the call to ResolveUsedFactor substitutes Unscaled, which yields the same factor. I do it this way rather than build a fake RasatMeasurement for the missing period, because that would mean inventing a state on a data object just to feed the loop.

Periods without a measurement need the same one-winner rule as the rest. Several manual values can share such a period, and adding all of them would give it more weight in the average than a measured period with competing entries. Grouping the unmatched overrides by PeriodId and taking the first of each group keeps one value per period. The Ignore test has to come after that choice; if it came before, a later value would slip past an earlier Ignore.

A measurement with an empty reading still counts as a match. Its override is applied in the loop with the measurement's own state, and the unmatched search skips it because the PeriodId is present among the measurements, so nothing is added twice. One thing still has to be checked elsewhere: if deleting a period leaves its overrides behind, such leftovers would now enter the average. Cleaning them up probably belongs where periods are deleted, not in this calculation.

RasatYonetimForm calls CalculateForPoint with the database, set, point and factor, and that signature stays as it is. What the form receives can differ in values: higher counts, another average, and a status that follows those counts. A point whose measurements are all already scaled becomes mixed under the source-state policy once it gains such a manual value, and that is accurate, since two factor rules are then in play. The comments describing the counts need to mention the new source.

A test should pin the two-value example with its average and counts, and the point that has only a manual value. It should also cover an Ignore listed before a value for an unmeasured period, two values for one such period with only the first used, and the entry without a value that no longer hides the next. A last case with an empty reading and a manual value should show ActiveCount at 1, which proves the value is taken once.

@@ -2,8 +2,10 @@
  * Works out which scale factor multiplies each distance (YM) reading of one point in one set, and
  * the average of the scaled readings. CalculateForPoint gathers the point's measurements and YM
  * overrides from the database. It drops ignored periods, swaps in manual values and counts the
- * readings by their source scale state. It then applies the factor chosen by ResolveUsedFactor and
- * averages the results. The static helpers turn the same policy and counts into display strings,
+ * readings by their source scale state. Manual values entered for a period without a measurement
+ * take part too, and count as readings of unknown state. It then applies the factor chosen by
+ * ResolveUsedFactor and averages the results.
+ * The static helpers turn the same policy and counts into display strings,
  * and every factor passes through NormalizeFactor first, so a non-finite or non-positive factor is
  * read as 1.
  */
@@ -20,7 +22,9 @@
         /// <summary>
         /// When database, set or point is null, the decision comes back with zero counts, no
         /// average, the "YM yok" status and DetailText left unset. Otherwise both texts are built
-        /// from the finished counts.
+        /// from the finished counts. The counts and the average cover the point's measurements and
+        /// also the manual YM values whose period has no measurement, so a point can have an
+        /// average from manual values alone.
         /// </summary>
         public RasatYmScaleDecision CalculateForPoint(RasatDatabase database, RasatSet set, RasatPointDefinition point, double calculatedScaleFactor)
         {
@@ -38,9 +42,14 @@
             }
 
             var measurements = (database.Measurements ?? new List<RasatMeasurement>()).Where(x => x != null && x.SetId == set.Id && x.PointId == point.Id).ToList();
-            // Only YM-kind overrides for this set and point count. They are matched to a
-            // measurement by PeriodId, and if several share a period the first in list order wins.
-            var overrides = (database.Overrides ?? new List<RasatOverride>()).Where(x => x != null && x.SetId == set.Id && x.PointId == point.Id && x.ValueKind == RasatValueKind.YM).ToList();
+            // Only YM-kind overrides for this set and point count, and only those that ignore the
+            // period or carry a manual value. An override that does neither must not hide a later
+            // one for the same period. They are matched to a measurement by PeriodId, and if
+            // several share a period the first in list order wins.
+            var overrides = (database.Overrides ?? new List<RasatOverride>())
+                .Where(x => x != null && x.SetId == set.Id && x.PointId == point.Id && x.ValueKind == RasatValueKind.YM)
+                .Where(x => HasEffect(x))
+                .ToList();
             var finalYms = new List<double>();
 
             foreach (var measurement in measurements)
@@ -50,25 +59,23 @@
                     continue;
 
                 double? ym = measurement.YM;
-                // A manual edit replaces the reading only when it carries a value. A reading that
-                // still has no value after this is skipped and is left out of every count.
-                if (edit != null && edit.ManualEdit && edit.ManualValue.HasValue)
+                // An override that gets here does not ignore the period, so it carries a manual
+                // value and replaces the reading. A reading that still has no value after this is
+                // skipped and is left out of every count.
+                if (edit != null)
                     ym = edit.ManualValue.Value;
                 if (!ym.HasValue)
                     continue;
 
-                decision.ActiveCount++;
-                if (measurement.DistanceScaleState == RasatDistanceScaleState.AlreadyScaled) decision.AlreadyScaledCount++;
-                else if (measurement.DistanceScaleState == RasatDistanceScaleState.Unscaled) decision.UnscaledCount++;
-                else decision.UnknownCount++;
-
-                // Example: under SourceState with a calculated k of 1.0002, an unscaled reading of
-                // 100.0 becomes 100.02, while an already-scaled reading stays 100.0.
-                var factor = ResolveUsedFactor(decision.Policy, measurement.DistanceScaleState, decision.CalculatedScaleFactor, decision.ManualScaleFactor);
-                finalYms.Add(ym.Value * factor);
+                AddReading(decision, finalYms, ym.Value, measurement.DistanceScaleState);
             }
 
-            // FinalAverageYm stays null when no reading survived the filtering.
+            // A manual value can also stand for a period that was never measured. It has no source
+            // scale state, so it is added without one.
+            foreach (var manualOnly in FindManualOnlyOverrides(overrides, measurements))
+                AddReading(decision, finalYms, manualOnly.ManualValue.Value, null);
+
+            // FinalAverageYm stays null when neither a reading nor a manual value is left.
             if (finalYms.Count > 0)
                 decision.FinalAverageYm = finalYms.Average();
 
@@ -158,6 +165,48 @@
             return double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 ? 1.0 : value;
         }
 
+        /// <summary>
+        /// True when the override changes the outcome of its period, either by ignoring it or by
+        /// supplying a manual value. A manual edit without a value changes nothing.
+        /// </summary>
+        private static bool HasEffect(RasatOverride edit)
+        {
+            return edit.Ignore || (edit.ManualEdit && edit.ManualValue.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the overrides that supply a manual value for a period without any measurement,
+        /// at most one per period. Expects a list already reduced by HasEffect. The first override
+        /// of a period decides, so an ignoring one also shuts out a manual value listed after it.
+        /// </summary>
+        private static List<RasatOverride> FindManualOnlyOverrides(List<RasatOverride> overrides, List<RasatMeasurement> measurements)
+        {
+            return overrides
+                .Where(x => !measurements.Any(m => m.PeriodId == x.PeriodId))
+                .GroupBy(x => x.PeriodId)
+                .Select(g => g.First())
+                .Where(x => !x.Ignore)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts one distance under its source scale state and stores its scaled value. A null
+        /// state means that no measurement stands behind the value, and it is counted as unknown.
+        /// </summary>
+        private static void AddReading(RasatYmScaleDecision decision, List<double> finalYms, double ym, RasatDistanceScaleState? state)
+        {
+            decision.ActiveCount++;
+            if (state == RasatDistanceScaleState.AlreadyScaled) decision.AlreadyScaledCount++;
+            else if (state == RasatDistanceScaleState.Unscaled) decision.UnscaledCount++;
+            else decision.UnknownCount++;
+
+            // Example: under SourceState with a calculated k of 1.0002, an unscaled reading of
+            // 100.0 becomes 100.02, while an already-scaled reading stays 100.0. Unknown readings
+            // get the same factor as unscaled ones, so a missing state is resolved as Unscaled.
+            var factor = ResolveUsedFactor(decision.Policy, state ?? RasatDistanceScaleState.Unscaled, decision.CalculatedScaleFactor, decision.ManualScaleFactor);
+            finalYms.Add(ym * factor);
+        }
+
         private static string BuildStatusText(RasatYmScaleDecision decision)
         {
             if (decision == null || decision.ActiveCount == 0)
@@ -171,7 +220,8 @@
 
             // Counts how many of the three state groups occur, and more than one gives "Karışık".
             // GetUsedFactorDisplay, by contrast, only separates already-scaled readings from the
-            // rest, because unscaled and unknown readings get the same factor.
+            // rest, because unscaled and unknown readings get the same factor. Manual values for a
+            // period without a measurement belong to the unknown group.
             var present = 0;
             if (decision.UnscaledCount > 0) present++;
             if (decision.AlreadyScaledCount > 0) present++;
